The boss health bar only understands levels 1 to 30. Past level 30 the frame sprite stops updating and keeps whatever it showed before. The "Level: NN" label also freezes on its last value, so a level-31 boss can still be labelled "Level: 30", or carry whatever text the scene was authored with.

Any level from 1 upward should show its real number, padded to two digits the way levels below 10 are now. Every level above 15 should use the top frame sprite. Levels 1 to 30 must look exactly as they do today.

Update does three things each frame. It picks a frame sprite from sprHp by level band, writes the level label, and picks a fill sprite from arrhp by HpDich.fillAmount. The first two are driven by ManagerAll.clicklevel, and both give up at 30.

The frame sprite comes from an if/else-if chain. Its last branch is `else if (ManagerAll.clicklevel <= 30)`, so at 31 and above no branch matches and img.sprite is simply not assigned. The comment above the chain says so: above 30 the previous sprite stays. If the level climbs past 30 during play, that previous sprite is probably sprite 4, so the frame looks right by accident. If the scene is entered with a level already above 30, the frame shows whatever the Image was authored with, which is not part of the band scheme.

The label is a switch with one hard-coded case per level from 1 to 30. Cases 1 to 9 prepend "Level: 0" and cases 10 to 30 prepend "Level: ". No default case exists, so any other value leaves txt.text untouched. Level 31 therefore keeps "Level: 30" if the player came from 30, or the authored text if not. This is the visible bug: the number on screen is wrong, not merely unstyled.

The root cause is that the label is a lookup table rather than a formatting rule, and the band chain has a closed top. Both encode an upper limit of 30 that nothing else in the game appears to impose. The fill-sprite logic has no such limit, and it has nothing to do with the level, so I leave it alone.

For the label, every case already follows one rule: "Level: " followed by the level padded to at least two digits. Formatting the number with the custom format "00" expresses exactly that rule. 7 formats as "07", 12 as "12", and 100 as "100", since the format sets a minimum width, not a maximum. That collapses the thirty cases into one assignment. For 1 to 30 it produces strings identical to the current ones: "Level: 0" + 7 and "Level: " + 7.ToString("00") both yield "Level: 07".

I keep one guard on the label. Today, zero and negative levels fall through the switch and leave the text as it was. The task only asks for levels above 30 to change, so I assign the text only when ManagerAll.clicklevel is at least 1. This also avoids "00" producing "-07" for a negative value, which would be a new and odd output. Zero and negative levels keep their current behaviour exactly.

For the frame, I turn the final `else if (ManagerAll.clicklevel <= 30)` into a plain else. The first four conditions are untouched, so 3 or below still uses sprite 0, 4–5 uses 1, 6–10 uses 2 and 11–15 uses 3. Everything from 16 upward now lands on sprite 4. For 16 to 30 that is identical to today. For 31 and above it replaces "keep the old sprite" with "use the top sprite", which is what the task asks for. No sprHp index beyond 4 is reached, so the existing requirement of at least five sprites still holds.

The code suggests other ways to do this, and I reject them. One is to keep the switch and extend it to some larger number. That moves the cliff rather than removing it, and doubles an already long block. Another is a table of string prefixes or a table of band thresholds exposed in the inspector. Thresholds in the inspector would be a reasonable future step, but they add serialized fields that every scene has to fill in. At least one scene builds this bar from code and assigns HpDich there, so new required fields would probably need setup in places beyond this class. A format string plus an open top band fixes the bug with no new state and no new setup.

One detail to check is the type of clicklevel. The switch uses integer constant cases and the chain compares against integer literals, so it is probably an int. Calling ToString("00") on it works for any integral type and needs no cast, so I call it directly on ManagerAll.clicklevel rather than passing it through a helper with a fixed parameter type. Culture is not a concern for a non-negative integer with a "00" format: .NET emits ASCII digits and no group separators for it.

Comments must stay truthful. The class header says the text shows the level padded to two digits; I extend it to say that any level from 1 upward is shown and that the last band is open. The sprHp summary gains a sentence saying every level above 15 uses sprite 4. The comment above the band chain now says "16 or above uses 4" instead of describing the stale-sprite fallthrough. The comment above the label now gives 31 as an example and states that a level below 1 leaves the text as it was, replacing the "outside 1–30" wording. The comment on the fill bands is still accurate and stays.

Two examples. At level 7, the chain takes the `<= 10` branch and sets sprite 2, and the label becomes "Level: 07"; both are the same before and after. At level 31, the present lines assign no sprite and no text, so the frame keeps its previous or authored sprite and the label keeps its previous or authored text, possibly "Level: 30". The new lines set sprite 4 and "Level: 31". At level 0, both versions set sprite 0 through the `<= 3` branch and leave the label untouched.

Per-frame cost is about the same. The old cases also built a new string through concatenation every frame, so a formatted concatenation allocates no more than before. Nothing outside this class references the switch or the band chain. The static Hp reference, HpDich, sprHp, arrhp and txt keep their names and meaning, so ControllBoss's reads and writes of HpBoss.Hp.HpDich.fillAmount are unaffected.

A play-mode test should pin down each case. Levels 1, 9, 10 and 30 should give "Level: 01", "Level: 09", "Level: 10" and "Level: 30" respectively. Level 31 should give "Level: 31" with img.sprite equal to sprHp[4], even when the Image starts with some other sprite. Level 100 should give "Level: 100". Level 0 should leave a preset label string unchanged and select sprHp[0]. The band edges 3/4, 5/6, 10/11 and 15/16 should still map to sprites 0/1, 1/2, 2/3 and 3/4.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss health display from shared state each frame. A frame image follows
- * ManagerAll.clicklevel in bands, and a text shows that level padded to two digits. A separate
+ * ManagerAll.clicklevel in bands, the last of which has no upper limit, and a text shows any
+ * level from 1 upward padded to at least two digits. A separate
  * fill image swaps its sprite as its fillAmount falls. A static reference exposes the most
  * recently awakened instance.
  */
@@ -17,7 +18,8 @@
     /// </summary>
     public static HpBoss Hp;    
     /// <summary>
-    /// Indexed 0 to 4 by level band in Update, so it needs at least five sprites.
+    /// Indexed 0 to 4 by level band in Update, so it needs at least five sprites. Every level
+    /// above 15 uses sprite 4.
     /// </summary>
     public Sprite[] sprHp;
     public Image HpDich;
@@ -44,8 +46,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Bands are: 3 or below uses sprite 0, 4–5 uses 1, 6–10 uses 2, 11–15 uses 3, and 16–30
-        // uses 4. Above 30 no branch matches, so the previous sprite stays.
+        // Bands are: 3 or below uses sprite 0, 4–5 uses 1, 6–10 uses 2, 11–15 uses 3, and 16 or
+        // above uses 4, so a level past 30 keeps the top frame instead of a stale one.
         if (ManagerAll.clicklevel <= 3)
         {
             img.sprite = sprHp[0];
@@ -62,104 +64,15 @@
         {
             img.sprite = sprHp[3];
         }
-        else if (ManagerAll.clicklevel <= 30)
+        else
         {
             img.sprite = sprHp[4];
         }
-        // Levels 1 to 9 get a leading zero, so 7 shows "Level: 07" while 12 shows "Level: 12". Any
-        // level outside 1–30 leaves the text as it was.
-        switch (ManagerAll.clicklevel)
+        // Levels 1 to 9 get a leading zero, so 7 shows "Level: 07" while 12 shows "Level: 12" and
+        // 31 shows "Level: 31". A level below 1 leaves the text as it was.
+        if (ManagerAll.clicklevel >= 1)
         {
-            case 1:
-                txt.text = "Level: 0" + 1;
-                break;
-            case 2:
-                txt.text = "Level: 0" + 2;
-                break;
-            case 3:
-                txt.text = "Level: 0" + 3;
-                break;
-            case 4:
-                txt.text = "Level: 0" + 4;
-                break;
-            case 5:
-                txt.text = "Level: 0" + 5;
-                break;
-            case 6:
-                txt.text = "Level: 0" + 6;
-                break;
-            case 7:
-                txt.text = "Level: 0" + 7;
-                break;
-            case 8:
-                txt.text = "Level: 0" + 8;
-                break;
-            case 9:
-                txt.text = "Level: 0" + 9;
-                break;
-            case 10:
-                txt.text = "Level: " + 10;
-                break;
-            case 11:
-                txt.text = "Level: " + 11;
-                break;
-            case 12:
-                txt.text = "Level: " + 12;
-                break;
-            case 13:
-                txt.text = "Level: " + 13;
-                break;
-            case 14:
-                txt.text = "Level: " + 14;
-                break;
-            case 15:
-                txt.text = "Level: " + 15;
-                break;
-            case 16:
-                txt.text = "Level: " + 16;
-                break;
-            case 17:
-                txt.text = "Level: " + 17;
-                break;
-            case 18:
-                txt.text = "Level: " + 18;
-                break;
-            case 19:
-                txt.text = "Level: " + 19;
-                break;
-            case 20:
-                txt.text = "Level: " + 20;
-                break;
-            case 21:
-                txt.text = "Level: " + 21;
-                break;
-            case 22:
-                txt.text = "Level: " + 22;
-                break;
-            case 23:
-                txt.text = "Level: " + 23;
-                break;
-            case 24:
-                txt.text = "Level: " + 24;
-                break;
-            case 25:
-                txt.text = "Level: " + 25;
-                break;
-            case 26:
-                txt.text = "Level: " + 26;
-                break;
-            case 27:
-                txt.text = "Level: " + 27;
-                break;
-            case 28:
-                txt.text = "Level: " + 28;
-                break;
-            case 29:
-                txt.text = "Level: " + 29;
-                break;
-            case 30:
-                txt.text = "Level: " + 30;
-                break;
+            txt.text = "Level: " + ManagerAll.clicklevel.ToString("00");
         }
 
         // The middle band is checked first: 0.5 down to 0.3 uses sprite 1, with exactly 0.3 caught
